Typing a mooban or house number as the user naturally writes it, for example "7" or "12", finds nothing on any screen that reads data back. Saving and deleting zero-pad these numbers to three and five characters, but the lookups, header, topic and count queries compare the raw text against the padded stored values. A delete for "7" removes rows that the matching lookup for "7" cannot show. Every query that filters by mooban or house number should accept the raw number or its padded form and find the same rows. Values that already match today must keep matching.

The write side of this data class normalises the two text keys of a home. InsertTransaction and InsertHistory prefix five zeros to the mooban and homeid and keep the last three and the last five characters. DeleteTransaction applies the same rule before it compares, so its comment can promise that "7" and "007" both work. Every read that filters on those keys binds the caller's string unchanged: SelectHome, SelectHeader, SelectHeaderReport, SelectHeaderReportMooban, SelectTopicEdit, SelectTopicEditAll, SelectTopicSumMooban and SelectCountHomeMooban. The file header even admits it: "reads must be given the padded form."

This gap is a bug, not just a documented contract. The spending-adjust screen passes txtMooban.Text and txtHome.Text straight into DeleteTransaction, and that works with raw numbers only because the delete pads them. The same screen's text boxes feed the header and topic queries, so a user who types "4" and "12" can delete a home's entry but cannot load it. Take a stored row with mooban "004" and homeid "00012" under tambon 2. Today SelectHome(2, "4") binds "4" against mooban and returns an empty table. SelectHeader(2, "4", "12", date) does the same. After the fix both bind "004" and "00012" and return the saved rows.

I want the read path to use exactly the rule the write path used, character for character. Any other normalisation would drift from what is stored. Parsing to an int and formatting with "D3" looks tidier, but it throws on non-numeric input. It also stops trimming over-long input the way InsertTransaction does: a mooban typed as "1234" was stored as "234", and only the same prefix-and-take-the-tail rule turns "1234" back into "234" at read time. So I add one small private static helper next to SelectNoParameter. It takes the value and the width, prefixes "00000" and returns the last width characters. The widths used are 3 and 5, and the prefix alone is five characters long, so Substring never sees a negative start, even for an empty or null string.

Should the inserts and the delete switch to the helper too? That would be tidier, but it changes no behaviour and touches lines that write stored data. I leave those paths as they are. The helper's comment states that it mirrors them, and a test can pin the two together.

Each read then wraps its bound value: PadKey(strMooban, 3) for every @mooban and PadKey(strHome, 5) for every @homeid. The SQL text and the parameter order stay as they are. Binding is positional, so the parameter order must not change. Only the values passed to Parameters.Add differ. SelectCountHomeTambon takes a strMooban it never uses, and it has no mooban filter, so it stays untouched.

The values callers pass today must keep working. The padding is idempotent on already-padded input: "004" becomes "00000004", whose last three characters are "004", and "00012" stays "00012". The tests that call SelectHome(2, "004"), SelectHeader(2, "004", "00012", …) and SelectCountHomeMooban(2, "004", "'202603'") therefore bind the same strings as before and get the same rows.

A few edge cases do change. A null mooban used to go out as a null parameter value. Now it becomes "000", which is what InsertTransaction would have stored for null, so a read and a write with the same argument now agree. A homeid given as "123456" becomes "23456" both when saved and when searched. Leading or embedded spaces are not trimmed on either side, so they still match consistently.

Two comments become false and need mending. The file header's sentence about reads needing the padded form must now say that reads and the delete pad their arguments. SelectHome's comment, which says strMooban "must be in the stored three-character padded form", must describe the new tolerance instead. DeleteTransaction's comment stays true. The new helper gets a short summary in the same triple-slash style as SelectNoParameter, with the "7" to "007" example.

A test should pin these points. SelectHome(2, "4") and SelectHome(2, "004") return the same homeid "00012". SelectHeader with raw "4" and "12" finds the row that InsertTransaction(…, "4", "12", …) wrote. SelectTopicEditAll and SelectTopicSumMooban give the same sums for raw and padded keys. SelectCountHomeMooban with "4" counts the same homes as with "004". One more case checks that the helper's output equals what InsertHistory stores for an odd input such as "1234".

@@ -4,8 +4,9 @@
  * province, aumphur, tambon, mooban and homeid. Header, topic and report queries return rows and
  * sums from transaction_home for one home, one mooban or one tambon, matched on a valuedate text
  * in yyyyMMdd form. Insert, update and delete commands write transaction_home, the two history
- * tables and tambon totals. On write, mooban and homeid are zero-padded to 3 and 5 characters, so
- * reads must be given the padded form.
+ * tables and tambon totals. Mooban and homeid are zero-padded to 3 and 5 characters on write, and
+ * every read and delete that filters on them pads its arguments the same way, so a raw value such
+ * as "7" and its padded form "007" find the same rows.
  */
 using System;
 using System.Data;
@@ -41,6 +42,18 @@
         }
 
         #region OtherFunction
+        /// <summary>
+        /// Brings a mooban or homeid to its stored width with the same rule the insert and delete
+        /// methods use: five zeros are prefixed and the last iWidth characters kept. At width 3,
+        /// "7" becomes "007", an already padded "007" stays "007", "1234" becomes "234" and null
+        /// becomes "000", so a read always compares against what was written.
+        /// </summary>
+        private static string PadKey(string strValue, int iWidth)
+        {
+            strValue = "00000" + strValue;
+            return strValue.Substring(strValue.Length - iWidth, iWidth);
+        }
+
         /// <summary>
         /// Shared runner for queries without parameters: the adapter fills a new DataSet on the
         /// open connection and the first table is returned. A query that matches nothing yields an
@@ -172,13 +185,13 @@
         //การเลือกจากบ้านเลขที่
         public DataTable SelectHome(int iTambon, string strMooban)
         {
-            // Lists each homeid already saved under the tambon and mooban. strMooban must be in
-            // the stored three-character padded form, such as "007", to match.
+            // Lists each homeid already saved under the tambon and mooban. strMooban is padded to
+            // three characters as on insert, so "7" and "007" both match the stored "007".
             string strSQL = "SELECT DISTINCT homeid FROM transaction_home where tambonid=@tambonid and mooban=@mooban";
 
             OleDbDataAdapter oleDA = new OleDbDataAdapter(strSQL, m_oleCon);
             oleDA.SelectCommand.Parameters.Add("@tambonid", OleDbType.Integer).Value = iTambon;
-            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = strMooban;
+            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = PadKey(strMooban, 3);
             DataSet oleDS = new DataSet();
             oleDA.Fill(oleDS);
 
@@ -221,8 +234,8 @@
 
             OleDbDataAdapter oleDA = new OleDbDataAdapter(strSQL, m_oleCon);
             oleDA.SelectCommand.Parameters.Add("@tambonid", OleDbType.Integer).Value = iTambon;
-            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = strMooban;
-            oleDA.SelectCommand.Parameters.Add("@homeid", OleDbType.VarChar).Value = strHome;
+            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = PadKey(strMooban, 3);
+            oleDA.SelectCommand.Parameters.Add("@homeid", OleDbType.VarChar).Value = PadKey(strHome, 5);
             // Formatting with yyyyMMdd produces the same text that InsertTransaction stores, so
             // the equality compares like with like.
             oleDA.SelectCommand.Parameters.Add("@valuedate", OleDbType.VarChar).Value = dtDateInput.ToString("yyyyMMdd");
@@ -254,8 +267,8 @@
 
             OleDbDataAdapter oleDA = new OleDbDataAdapter(strSQL, m_oleCon);
             oleDA.SelectCommand.Parameters.Add("@tambonid", OleDbType.Integer).Value = iTambon;
-            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = strMooban;
-            oleDA.SelectCommand.Parameters.Add("@homeid", OleDbType.VarChar).Value = strHome;
+            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = PadKey(strMooban, 3);
+            oleDA.SelectCommand.Parameters.Add("@homeid", OleDbType.VarChar).Value = PadKey(strHome, 5);
 
             DataSet oleDS = new DataSet();
             oleDA.Fill(oleDS);
@@ -282,7 +295,7 @@
 
             OleDbDataAdapter oleDA = new OleDbDataAdapter(strSQL, m_oleCon);
             oleDA.SelectCommand.Parameters.Add("@tambonid", OleDbType.Integer).Value = iTambon;
-            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = strMooban;
+            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = PadKey(strMooban, 3);
 
             DataSet oleDS = new DataSet();
             oleDA.Fill(oleDS);
@@ -361,8 +374,8 @@
             OleDbDataAdapter oleDA = new OleDbDataAdapter(strSQL, m_oleCon);
             oleDA.SelectCommand.Parameters.Add("@tambonid", OleDbType.VarChar).Value = iTambonid;
             oleDA.SelectCommand.Parameters.Add("@topictype", OleDbType.VarChar).Value = strTopicType;
-            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = strMooban;
-            oleDA.SelectCommand.Parameters.Add("@homeid", OleDbType.VarChar).Value = strHome;
+            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = PadKey(strMooban, 3);
+            oleDA.SelectCommand.Parameters.Add("@homeid", OleDbType.VarChar).Value = PadKey(strHome, 5);
             oleDA.SelectCommand.Parameters.Add("@valuedate", OleDbType.VarChar).Value = dtDateInput.ToString("yyyyMMdd");
 
             DataSet oleDS = new DataSet();
@@ -393,8 +406,8 @@
 
             OleDbDataAdapter oleDA = new OleDbDataAdapter(strSQL, m_oleCon);
             oleDA.SelectCommand.Parameters.Add("@tambonid", OleDbType.VarChar).Value = iTambonid;
-            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = strMooban;
-            oleDA.SelectCommand.Parameters.Add("@homeid", OleDbType.VarChar).Value = strHome;
+            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = PadKey(strMooban, 3);
+            oleDA.SelectCommand.Parameters.Add("@homeid", OleDbType.VarChar).Value = PadKey(strHome, 5);
             oleDA.SelectCommand.Parameters.Add("@valuedate", OleDbType.VarChar).Value = strMonthYear;
 
             DataSet oleDS = new DataSet();
@@ -421,7 +434,7 @@
 
             OleDbDataAdapter oleDA = new OleDbDataAdapter(strSQL, m_oleCon);
             oleDA.SelectCommand.Parameters.Add("@tambonid", OleDbType.VarChar).Value = iTambonid;
-            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = strMooban;
+            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = PadKey(strMooban, 3);
             oleDA.SelectCommand.Parameters.Add("@valuedate", OleDbType.VarChar).Value = strMonthYear;
 
             DataSet oleDS = new DataSet();
@@ -478,7 +491,7 @@
 
             OleDbDataAdapter oleDA = new OleDbDataAdapter(strSQL, m_oleCon);
             oleDA.SelectCommand.Parameters.Add("@tambonid", OleDbType.VarChar).Value = iTambonid;
-            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = strMooban;
+            oleDA.SelectCommand.Parameters.Add("@mooban", OleDbType.VarChar).Value = PadKey(strMooban, 3);
 
             DataSet oleDS = new DataSet();
             oleDA.Fill(oleDS);
